HRM genotyping gives each curve only a genotype name. A curve lying almost halfway between two clusters looks exactly as certain as one at a cluster's centre, so borderline wells cannot be picked out for review. Let callers of Classify also obtain, for each curve, a measure of how clearly it belongs to its cluster. Existing three-argument calls must keep returning the same genotypes.

Classify ends by looking up each curve's genotype through its cluster index, `names[assigns[i]]`, and returns only that array. At that moment the feature point of the curve and the means of all clusters are both at hand, but the distance between them is dropped. The result therefore says which cluster won and nothing about how narrowly it won. For someone reading a plate, that margin decides whether a well can be trusted or should be rerun.

I want a number that needs no extra tuning constant, so I take one minus the ratio of the distance to the curve's own mean over the distance to the nearest other mean. It is 1 at the centre of the cluster and falls to 0 at the midpoint between two means. Raw distance in °C would be simpler, but 0.2 °C means something different when clusters lie close together than when they lie far apart. Turning borderline curves into some other genotype would change what callers get today, so I only report the value and leave the judgement to them.

Suppose two clusters have means (80.0, 2.0) and (81.0, 2.0), and the first is the reference. A curve at (80.1, 2.0) and one at (80.4, 2.0), both assigned to the first cluster, come back today as Homozygote1 with nothing to tell them apart. With the new value the first gets 1 - 0.1 / 0.9, about 0.89, and the second gets 1 - 0.4 / 0.6, about 0.33. Both names stay Homozygote1.

With a single cluster there is no rival mean to measure against. Returning 1 would be tempting, but one cluster can probably also mean that the groups could not be told apart, and full confidence would mislead there. I return NaN for that case and say so in the documentation. If the clustering stops before assignments fully settle, a point might sit nearer to a foreign mean than to its own, so I clamp at 0. For an empty curve list the confidence array has to be assigned before the early return, and it comes out empty like the genotypes.

HRMAnalysisAlgorithm calls Classify with three arguments and uses the returned array, so that signature stays and forwards to a four-argument form with an out array. The genotype lookup itself is untouched, so the names cannot differ between the two forms. A test should pin down that both forms return identical genotypes, that the confidence array is parallel to the curves, that a curve near its mean scores higher than one near the midpoint, that a plate with one cluster yields NaN throughout, and that no curves yield two empty arrays.

@@ -51,7 +51,21 @@
         /// <param name="referenceIndex">参考曲线在 <paramref name="curves"/> 中的下标; 没有时为 -1.</param>
         public static SnpGenotype[] Classify(double[] temps, IList<double[]> curves, int referenceIndex)
         {
+            double[] confidences;
+            return Classify(temps, curves, referenceIndex, out confidences);
+        }
+
+        /// <summary>
+        /// 给有熔解信号的曲线分型, 并给出每条曲线的分型可信度.
+        /// </summary>
+        /// <param name="temps">温度, 升序.</param>
+        /// <param name="curves">归一化荧光.</param>
+        /// <param name="referenceIndex">参考曲线在 <paramref name="curves"/> 中的下标; 没有时为 -1.</param>
+        /// <param name="confidences">与 <paramref name="curves"/> 一一对应, 0 (两类正中) 到 1 (类均值处); 只有一类时为 NaN.</param>
+        public static SnpGenotype[] Classify(double[] temps, IList<double[]> curves, int referenceIndex, out double[] confidences)
+        {
             SnpGenotype[] genotypes = new SnpGenotype[curves.Count];
+            confidences = new double[curves.Count];
             // No curves means an empty result, which avoids averaging and clustering nothing.
             if (curves.Count == 0)
                 return genotypes;
@@ -94,8 +108,24 @@
 
             // With a single cluster only Homozygote1 is set, and every curve gets it.
             for (int i = 0; i < genotypes.Length; i++)
+            {
                 genotypes[i] = names[assigns[i]];
+                confidences[i] = GetConfidence(points[i], assigns[i], means);
+            }
             return genotypes;
+        }
+
+        /// <summary>
+        /// 可信度: 1 - 到本类均值的距离 / 到最近的其他类均值的距离, 不小于 0; 只有一类时无从比较, 为 NaN.
+        /// </summary>
+        private static double GetConfidence(PointF point, int assign, PointF[] means)
+        {
+            if (means.Length < 2)
+                return double.NaN;
+            double own = Math.Sqrt(Distance2(point, means[assign]));
+            double nearestOther = Math.Sqrt(means.Where((m, c) => c != assign).Min(m => Distance2(point, m)));
+            // For example, 0.1 °C from its own mean and 0.9 °C from the nearest other gives 0.89.
+            return Math.Max(0, 1 - own / nearestOther);
         }
 
         /// <summary>
